Once spawners have cloned a few zombies, the live mission holds several active objects called "Zombie(Clone)", each with a child called "Head". The host's commands, and the tests' Find helper, resolve names through Scenes.Find, which only ever returns the oldest active match. So only the first zombie's head can be shot. Any later clone cannot be reached at all.

Names should be able to say which object is meant: by its parents, and by its place among equal matches. There should also be a way to get, for a given live object, a name that resolves back to it. Every name that works today must keep returning the same object.

Today Find walks Engine.Objects in creation order and returns the first object that is active in the hierarchy and whose name equals the argument exactly. That is all the addressing the host and the tests have. Program turns every object argument of its commands, such as shoot, into a GameObject through Find. The test base class does the same in its own Find helpers.

The mission builds one zombie template with a Head child and a Ragdoll child. Engine.Prefab takes it out of the live list, and four spawners clone it. The spawned copies are all called "Zombie(Clone)", and probably each carries its own "Head". With two clones alive, Find("Head") gives the first clone's head. Every other spelling I could pass gives either that same object or null. A head-shot run against the second zombie cannot be driven from the host at all. The same problem arises for any duplicate name, although the built scenes mostly use unique ones.

I see two levers that the scene shape itself suggests. The first is parentage. Obj sets transform.parent, so a name can be qualified by the names of the objects above it, as in "StatsPanel/Stats". The second is order. Find already defines creation order as the tie-break, so "the nth match" is a natural way to pick among equals.

Parentage alone is not enough here. Every clone's Head has a parent with the same name, so only an ordinal separates them. Ordinals alone would work, but they are brittle to read and to write: "Head#2" says nothing about which kind of head. I therefore accept both together, in the form "A/B/C#n". C must be the object's own name, B its parent's, A its grandparent's, and the optional #n counts the active matches from 1 in creation order.

The path is a suffix rather than a full path from the root. "Zombie(Clone)/Head" then works whether or not the clones sit under a spawner. I can't be sure of that from the scene builder, because spawning happens elsewhere.

Compatibility is the main constraint. Object names may contain '/' or '#', and nothing in the builder forbids that. So Find first runs exactly the loop it runs today and returns an exact-name match if one exists. Only when no active object carries that exact name does Find read the argument as a path.

A plain name without '/' or '#' is rejected by the parser, so it still gives null as before. A null argument also gives null, as it does now. Every call that works today therefore resolves to the same object, including the Find("Player") in Shoot. The exception Shoot throws outside the mission scene stays as it is.

The parser is small and strict. It takes the last '#' only if it comes after the last '/'. The text after it must parse as an int of at least 1. Each segment separated by '/' must be non-empty. Otherwise the parser gives up and Find returns null. So "Head#0", "Head#x", "Zombie(Clone)/Head#" and "/Stats" all resolve to nothing rather than to a guess.

A '#' earlier in the string, as in "A#2/B", stays part of a segment name and is compared literally. Matching walks up from the candidate's transform through transform.parent and compares each gameObject.name against the path from the end. This relies on Transform exposing parent and gameObject in the engine's UnityEngine layer. That is probably so, since the builder already assigns parent and uses gameObject on components.

Resolving a name is only half of the job. A test or a host user holding a GameObject also needs to know what to type. So I add a public Address(GameObject) that returns the shortest name Find maps back to that object. It first tries the object's own name, then prefixes the names of its parents one at a time. If even the full chain is shared, it appends #1, #2 and so on until Find returns the target.

Every candidate is checked by calling Find itself, so Address can never disagree with Find. An exact-name collision with some other object, or a name containing '/', simply makes a candidate fail and moves on to the next one. If no form reaches the object, Address returns null. That happens for an inactive object, or for a template taken out of the live list by Prefab. The ordinal loop ends because Find eventually returns null once n passes the number of matches.

Take two spawned zombies. Find("Zombie(Clone)/Head#2") gives null today, because no object has that exact name, so the host's Named throws "no active object Zombie(Clone)/Head#2". Under the new Find, the exact pass fails and the parser yields the path Zombie(Clone), Head with ordinal 2. The second Head whose parent is a Zombie(Clone) is returned.

For that same second head, Address tries "Head", which gives the first head. It then tries "Zombie(Clone)/Head", which again gives the first head. If the clones are roots there is no further parent, so it tries "Zombie(Clone)/Head#1", which gives the first head and is not null. Then "Zombie(Clone)/Head#2" gives the target, and that string is returned. If the spawners parent their clones, the path probably grows to "Spawner2/Zombie(Clone)/Head" and needs no ordinal.

In the results scene, the Stats label is a child of StatsPanel, which is a child of Results. Both Find("Stats") and Find("StatsPanel/Stats") return it, and Address gives the plain "Stats". If StatsPanel is switched off, the label is no longer active in the hierarchy. Every form then gives null, exactly as the plain name does today.

Besides the code, I mend the comments that the change makes incomplete. Find's own comment still states that the oldest match wins for plain names, and it gains the path rules. The header gains a sentence about the new addressing. The note on the zombie template says how its clones are reached. Address needs List<string>, so the file gains using System.Collections.Generic.

Tests should pin several things down. Every plain name used by the existing tests resolves exactly as before. Find(Address(go)) == go holds for each active object in all three scenes, including spawned clones and their heads. A malformed ordinal or an empty segment gives null. Shooting "Zombie(Clone)/Head#2" hits the second zombie and leaves the first untouched.

@@ -4,8 +4,12 @@
  * creates objects through Obj, Add and Label and sets the fields their components read. These
  * objects are made while Engine.loading is set, so no Awake runs until the whole scene exists and
  * references between its objects are in place. The mission's statics can be set by the host before
- * scene 2 loads. Shoot and Find serve the host's commands on the live scene.
+ * scene 2 loads. Shoot and Find serve the host's commands on the live scene. Besides plain names,
+ * Find reads paths such as "StatsPanel/Stats" and ordinals such as "Zombie(Clone)/Head#2", and
+ * Address gives each active object a name that Find resolves back to it, so that objects sharing a
+ * name can be told apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -167,7 +171,9 @@
         Add<AS_RagdollReplace>("Ragdoll", zombie);
         // Prefab takes the zombie and its children out of the live object list, so frames, Find
         // and show never see it and its scripts never wake. It only serves as the template that
-        // spawners clone as "Zombie(Clone)".
+        // spawners clone as "Zombie(Clone)". Every clone and its Head share their names, so the
+        // host reaches any but the oldest through an ordinal such as "Zombie(Clone)/Head#2", which
+        // Address gives for a live clone.
         Engine.Prefab(zombie);
         // Four spawners stand at x = i*10 - 25, that is -15, -5, 5 and 15, all at z 60.
         for (int i = 1; i <= 4; i++)
@@ -209,11 +215,45 @@
 
     public static GameObject Find(string name)
     {
-        // Returns the first active match in creation order, so with duplicate names the oldest
-        // wins.
+        // An exact name is tried first and returns the first active match in creation order, so
+        // with duplicate names the oldest wins, and names holding '/' or '#' are found as before.
         foreach (var go in Engine.Objects)
             if (go.activeInHierarchy && go.name == name) return go;
+        // Otherwise the name is read as a path "A/B/C#n": C must have a parent named B whose
+        // parent is named A, and #n picks the nth such active match in creation order, counting
+        // from 1. Without #n the first match is taken.
+        string[] path;
+        int ordinal;
+        if (!ParsePath(name, out path, out ordinal)) return null;
+        foreach (var go in Engine.Objects)
+            if (go.activeInHierarchy && EndsWith(go, path) && --ordinal == 0) return go;
         return null;
+    }
+
+    /// <summary>
+    /// Gives the shortest name that Find resolves to this object: its own name if that already
+    /// finds it, else its name under one or more of its parents, else the full path with the
+    /// ordinal of its match. An inactive object, a prefab template or an object no such name
+    /// reaches gives null.
+    /// </summary>
+    public static string Address(GameObject target)
+    {
+        if (!target || !target.activeInHierarchy) return null;
+        var path = new List<string>();
+        for (var t = target.transform; t != null; t = t.parent)
+        {
+            path.Insert(0, t.gameObject.name);
+            var address = string.Join("/", path.ToArray());
+            if (Find(address) == target) return address;
+        }
+        // Even the full path is shared, so the target is picked by its place among the matches.
+        var full = string.Join("/", path.ToArray());
+        for (int n = 1; ; n++)
+        {
+            var go = Find(full + "#" + n);
+            if (go == target) return full + "#" + n;
+            if (!go) return null;
+        }
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -237,4 +277,38 @@
     }
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    // Splits "A/B/C#n" into its names and ordinal. A name without '/' or '#' has already been
+    // tried as an exact name, so it gives false here, as do an empty segment and an ordinal that
+    // is not a number of at least 1. A '#' before the last '/' stays part of its segment.
+    static bool ParsePath(string address, out string[] path, out int ordinal)
+    {
+        path = null;
+        ordinal = 1;
+        if (address == null) return false;
+        int hash = address.LastIndexOf('#');
+        if (hash > address.LastIndexOf('/'))
+        {
+            if (!int.TryParse(address.Substring(hash + 1), out ordinal) || ordinal < 1) return false;
+            address = address.Substring(0, hash);
+        }
+        else if (address.IndexOf('/') < 0) return false;
+        path = address.Split('/');
+        foreach (var part in path)
+            if (part.Length == 0) return false;
+        return true;
+    }
+
+    // True when the object bears the last name and each earlier name belongs to the next ancestor
+    // up, so "StatsPanel/Stats" matches Stats under StatsPanel wherever StatsPanel itself sits.
+    static bool EndsWith(GameObject go, string[] path)
+    {
+        var t = go.transform;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != path[i]) return false;
+            t = t.parent;
+        }
+        return true;
+    }
 }
